On the event-story list, banners that share a start time have no settled order. The sort treats them as equal, so they can land in any order relative to each other, and the same two banners may trade places when the period filter changes or the sort button is pressed. Events that open together are an ordinary case, and a list that reshuffles for no visible reason is hard to scan. Banners with the same start time should always keep the order in which the filtered data lists them, ascending or descending. Banners with different start times must sort as they do today.

SortUpdate takes the list that PopupSelectPeriod.Filtering gives for m_Data, sorts it with Compare, stores it in m_ShowDataList and calls PageUpdate. Compare looks at StartTime and nothing else. When the two times are equal it leaves r at 0, which tells the sort that the two banners are interchangeable.

That answer is the cause of the problem. List.Sort does not promise to be stable: its documentation says that elements which compare as equal may lose their original order. So a 0 from Compare does not mean that the banners stay where they are; it means that their place depends on which other elements the algorithm happens to move around them. Two banners with the same StartTime can therefore come out one way with one set of neighbours and the other way with another set.

A small case shows it. Say the filtered list is A with start 20, B with start 20 and C with start 10, and isupper is true. Under the present lines Compare(A, B) is 0 and Compare(A, C) is 1. A sort that exchanges the first and last element ends at C, B, A, and that is a valid result by every answer Compare gives, although A is listed before B. If the filter then drops C, the list is only A and B, nothing needs to move, and A is back in front. The player sees the pair swap although nothing about either event has changed.

The remedy is to let Compare fall back on the position each banner has before the sort begins. With positions 0, 1 and 2 for A, B and C, Compare(A, B) becomes 0 minus 1, which is -1, and Compare(B, A) becomes 1. The only ordering that satisfies the comparison is now C, A, B, whatever the algorithm does internally. Without C the result is A, B, so the pair keeps its order across the filter change.

I want ties to ignore the sort direction. Pressing the sort button asks for later or earlier events first, and two events with one start time are neither later nor earlier than each other. For the same three banners with isupper false, the new lines give A, B, C: the start times run downwards and A still stands before B. Mirroring the ties as well would be just as deterministic, but it would move banners about for a reason the player cannot read off the screen.

I considered breaking ties on MstEventId, since OnClickBunner probably relies on it to identify the event. That would impose an order of its own over the one in which the data arrives, and I would have to check that an id is unique across event types before trusting it. The listed order needs no such assumption, and it is the most natural reading of leaving equal banners alone.

LINQ's OrderBy is stable and would be shorter. It would, however, move the sorting away from Compare and need two separate calls for the two directions, and ordering by a value-type key through LINQ has a history of trouble on ahead-of-time compiled platforms in older Unity versions. Keeping List.Sort with a comparison that never ties two different banners is the smaller departure from how the screen works now.

The positions have to be taken from the very list that is about to be sorted, immediately before the call. Taking them from the loader's full entry list would rest on the filter handing back the same objects, and a lookup would throw if it ever built new ones. Filling the table from cc guarantees that every banner Compare receives has a position. Clearing it first keeps banners from an earlier filter from lingering, and assigning through the indexer means that a banner listed twice does not throw; it simply compares as equal to itself.

One case deserves care: Filtering might return a list that it keeps and returns again, in which case the sort reorders that list in place and the next positions come from an already sorted list. This does no harm. Every sort preserves the relative order of banners with equal start times, so the order among them passes intact from one sort to the next, and changing direction back and forth cannot disturb it. I therefore see no need to copy the list first.

Compare itself becomes simpler once ties are settled at the top. What remains is whether a starts later than b and whether the order is ascending: if the two agree the answer is 1, otherwise -1. For starts of 10 and 20 that gives -1 when ascending and 1 when descending, exactly what the nested branches return now, so banners with distinct start times keep their present order. The subtraction in the tie case cannot overflow, because both values are small non-negative list indexes.

Several comments need to follow. The file header, the summary on isupper and the summary on Compare all speak of direction or start time without saying what happens to ties. The remark in OnClickSort should also explain why the data is sorted afresh: simply reversing the current list would turn tied banners around. Callers are unaffected. MenuEventStory refers to this screen only through ScreenId.MenuEventSelect, and MenuConfigLoader still supplies its Entries as before.

A test should pin down the three-banner case in both directions, expecting C, A, B ascending and A, B, C descending, and then repeat it with C filtered out to show that A stays ahead of B. A longer list, say forty banners sharing a handful of start times, is worth adding, because sort implementations often treat short and long ranges differently. Toggling the direction twice should bring back the first order exactly. An empty filtered list should still pass through, since the position table is then simply empty and Compare is never called.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of event-story banners. Init sets up the shared header and requests the event
  * list, and APISuccess wraps the response in a loader. ChangeSortIndex and SortUpdate then filter
- * that data by the period popup's switches and sort it by start time, and PageUpdate rebuilds the
+ * that data by the period popup's switches and sort it by start time, keeping banners that share a
+ * start time in the order the filtered data lists them, and PageUpdate rebuilds the
  * banner list. Filter states are held in a static array, so later instances of this screen reuse
  * them. Clicking a banner fades out and opens the event story screen with the banner's event id
  * and type.
@@ -53,6 +54,11 @@
 	private Text[] m_Texts;
 
 	private List<IBannerData> m_ShowDataList = new List<IBannerData>();
+	/// <summary>
+	/// Position of each banner in the filtered list before it is sorted. SortUpdate refills this for
+	/// every sort, and Compare reads it to order banners whose StartTime is equal.
+	/// </summary>
+	private Dictionary<IBannerData, int> m_ListedOrder = new Dictionary<IBannerData, int>();
 	private MenuConfigLoader m_Data;
 	private List<MenuEventSelectItem> m_BannerItemList = new List<MenuEventSelectItem>();
 	private Dictionary<string, Sprite> m_BannerDic = new Dictionary<string, Sprite>();
@@ -66,7 +72,8 @@
 	private bool m_IsUpper = false;
 	/// <summary>
 	/// The setter also flips the sort icon vertically, with y scale 1 for ascending and -1 for
-	/// descending.
+	/// descending. The direction applies to StartTime only: banners with an equal StartTime keep
+	/// their listed order both ways.
 	/// </summary>
 	private bool isupper
 	{
@@ -171,6 +178,8 @@
 		m_NowPageIndex = 0;
 		List<IBannerData> cc = new List<IBannerData>();
 		cc = PopupSelectPeriod.Filtering(m_Data);
+		// List.Sort is not stable, so Compare needs the positions from before the sort.
+		RecordListedOrder(cc);
 		cc.Sort(Compare);
 		m_ShowDataList = cc;
 
@@ -178,40 +187,34 @@
 	}
 
 	/// <summary>
+	/// Remembers where each banner stands in the given list, replacing the positions of the
+	/// previous sort.
+	/// </summary>
+	private void RecordListedOrder(List<IBannerData> list)
+	{
+		m_ListedOrder.Clear();
+		for(int i = 0; i < list.Count; i++)
+		{
+			m_ListedOrder[list[i]] = i;
+		}
+	}
+
+	/// <summary>
 	/// Orders by StartTime, ascending while isupper is true and descending otherwise. For example,
 	/// with a=10 and b=20 it returns -1 when ascending, so a comes first, and 1 when descending.
+	/// Banners with an equal StartTime are ordered by their listed position in both directions.
+	/// Both banners must have been passed to RecordListedOrder before.
 	/// </summary>
 	int Compare(IBannerData a, IBannerData b)
 	{
-		int r = 0;
 		if(a.StartTime == b.StartTime)
 		{
-			r = 0;
-		}
-		else if(a.StartTime > b.StartTime)
-		{
-			if(isupper)
-			{
-				r = 1;
-			}
-			if(!isupper)
-			{
-				r = -1;
-			}
-		}
-		else
-		{
-			if(isupper)
-			{
-				r = -1;
-			}
-			if(!isupper)
-			{
-				r = 1;
-			}
-		}
-
-		return r;
+			return m_ListedOrder[a] - m_ListedOrder[b];
+		}
+
+		// The later banner goes last when ascending and first when descending.
+		bool isLater = a.StartTime > b.StartTime;
+		return isLater == isupper ? 1 : -1;
 	}
 
 	private void MoveNew()
@@ -237,8 +240,8 @@
 	public void OnClickSort()
 	{
 		SoundManager.PlaySE(1u, false);
-		// Toggles the order, then re-filters and re-sorts the full data rather than reordering the
-		// current list.
+		// Toggles the order, then re-filters and re-sorts the full data rather than reversing the
+		// current list, which would also turn around the banners that share a start time.
 		isupper = !isupper;
 		SortUpdate();
 	}
